When two certificate chains are captured, the cross-chain check only confirms that both come from the same manufacturer. If both chains carry the very same product unit certificate, nothing says so, although the test needs two different transmitters. Report this as its own subtest: fail when the two product unit certificates are identical, pass when they differ, and add nothing when two complete certificates are not available.

After the per-chain checks, the present code makes one comparison across chains: Compare_ManufacturerCA_Data fills itest5, which is added when it ends as PASS or FAIL. Matching manufacturer data is the wanted outcome there, and it is also what the same transmitter captured twice produces. So a repeated capture looks as good as a proper pair at this point, and no cross-chain result speaks about the product unit certificate.

I want a second cross-chain subtest, itest6, right after itest5 and added under the same PASS or FAIL condition. For the manufacturer side the code uses a decoded message element. I have no confirmed element for the product unit certificate, so I prefer to read it from the payload with GetCertificateRawData, which takes one certificate off the front of a byte queue. Skipping 35 bytes (one header byte, two length bytes and the 32-byte root hash) puts the queue at the manufacturer certificate; the first read discards that one and the second returns the product unit certificate. Collecting the bytes during the per-chain loop would avoid the second read, but it would spread the feature over more places and tie it to the loop's handling of each entry.

Suppose both chains carry a product unit certificate that starts 0x30, 0x82, 0x01, 0x2C and has the same 300-byte body. Today, with equal manufacturer data, itest5 passes and nothing more is reported. With the new subtest both reads give the same 304 bytes, so itest6 is FAIL. If one body byte differs between the two, SequenceEqual is false and itest6 is PASS. The check compares whole certificates, so it proves repetition when they are equal; it does not isolate the unit identifier, and two distinct certificates that share an identifier still pass. Extracting that field would need certificate parsing that I do not want to build here.

Incomplete data needs care. A truncated certificate probably comes back as just its tag and length bytes, at most four, and two such stubs could be equal without meaning anything. I therefore compare only when both results hold more than four bytes. Otherwise itest6 stays unset and is not added, and the same goes for fewer than two certificates. The header verdicts of these repeated reads go to a scratch result that is never added, so they do not appear twice in the report.

A run with a repeated certificate now gains a failing subtest, which probably turns the overall result to FAIL as well; that is intended. A test should pin down four cases: identical certificates fail, a one-byte difference passes, a single certificate adds no such subtest, and two chains cut off inside the product unit certificate add none either. The itest5 outcome should be the same in each of them as before.

@@ -277,6 +277,11 @@
                 Compare_ManufacturerCA_Data(itest5, allCertificates);
                 if (itest5.TestResult == TestResult.PASS || itest5.TestResult == TestResult.FAIL) qITest.AddTest(itest5);
 
+                // itest6 checks that the two chains do not carry the same product unit certificate.
+                QITestResult itest6 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Compare Product Unit certificate in first and second chain", 6);
+                Compare_ProductUnit_Data(itest6, allCertificates);
+                if (itest6.TestResult == TestResult.PASS || itest6.TestResult == TestResult.FAIL) qITest.AddTest(itest6);
+
             }
             catch (Exception ex)
             {
@@ -339,6 +344,46 @@
                     itest5.UpdateTestDesc("Manufacturer CA in both certificates are matching", -1);
             }
         }
+
+        /// <summary>
+        /// Compares the product unit certificates of the first two chains, which must differ.
+        /// itest6 stays unset when either certificate is missing or incomplete.
+        /// </summary>
+        private void Compare_ProductUnit_Data(QITestResult itest6, List<AuthMsg> allCertificates)
+        {
+            if (allCertificates.Count > 1)
+            {
+                List<byte> productChain1 = GetProductUnitRawData(allCertificates[0]);
+                List<byte> productChain2 = GetProductUnitRawData(allCertificates[1]);
+                // Up to four bytes are only the tag and length of a certificate without its body.
+                if (productChain1.Count > 4 && productChain2.Count > 4)
+                {
+                    if (productChain1.SequenceEqual(productChain2))
+                    {
+                        itest6.UpdateTestResult(TestResult.FAIL);
+                        itest6.UpdateTestDesc("The same Product Unit certificate was sent in both certificate chains", -1);
+                    }
+                    else
+                    {
+                        itest6.UpdateTestResult(TestResult.PASS);
+                        itest6.UpdateTestDesc("Product Unit certificates in both certificate chains are different", -1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoded product unit certificate, the second certificate of the chain.
+        /// </summary>
+        private List<byte> GetProductUnitRawData(AuthMsg certificateData)
+        {
+            // Skips the header byte, the two length bytes and the 32-byte root hash.
+            Queue<byte> chainBytes = new Queue<byte>(certificateData.Payload.Skip(35));
+            // The header checks are already reported per chain, so this result is not added.
+            QITestResult headerCheck = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + "Read Product Unit certificate", 6);
+            GetCertificateRawData(headerCheck, chainBytes);
+            return GetCertificateRawData(headerCheck, chainBytes);
+        }
         /// <summary>
         /// Compares byte by byte over the length of RootCA; a shorter ChainRootHash or the
         /// first mismatch fails the test.
